Restoring a window goes wrong when a monitor stands to the left of or above the primary one. Saved bounds are checked as if the desktop always began at 0, so a window beyond the real right or bottom edge can stay out of sight, and one slightly past the left or top edge jumps to coordinate 0, often on another monitor. Restored windows should be measured against the desktop's actual edges on all four sides and brought to the edge they overshoot. Size limits, and results on desktops that begin at 0, must stay as they are.

The restore step treats the virtual screen as if it were described by its width and height alone. MoveIntoView compares the middle of the window with SystemParameters.VirtualScreenHeight and SystemParameters.VirtualScreenWidth, and those are lengths, not coordinates. A length equals the coordinate of the far edge only when the origin is 0. WPF reports the origin separately, through VirtualScreenTop and VirtualScreenLeft, and both can be negative, because the primary monitor holds the point 0,0 and other monitors can stand to its left or above it.

The present code does know about the origin, but only in half of its work. The last two checks compare the position with VirtualScreenTop and VirtualScreenLeft, and then they write a literal 0. So the far edge is computed without the origin, and the near edge is tested with the origin but corrected without it. Both faults come from the same cause: no single place says where the virtual screen starts and ends.

Take two monitors of 1920 units each, with the secondary on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the real right edge is at 1920. A saved window with left 2500 and width 800 gives 2500 + 400 = 2900. The present check asks whether 2900 is greater than 3840, finds that it is not, and leaves the window at 2500, wholly beyond the right edge. Measured against 1920 the check succeeds, and the window goes to 1920 - 800 = 1120, where all of it fits.

Even when the present check does fire in that layout, it does not help. A left of 3600 with the same width gives 4000, which exceeds 3840, so the window is moved to 3840 - 800 = 3040. That is still past 1920. The correction itself needs the true edge just as much as the condition does, so changing the comparison alone would be half a fix.

The near edge fails in a different way. In the same layout, a window saved at left -1927 is seven units past the edge of the left monitor. The present code sees that -1927 is below -1920 and sets the left to 0, which puts the window on the primary monitor although almost all of it was in view on the other one. Setting it to the start of the virtual screen gives -1920, a shift of seven units on the monitor where the user left it.

I want one description of the virtual screen that both steps read. Rect from System.Windows fits, since the file already imports that namespace and Rect derives Right and Bottom from the origin and the size. Once the four SystemParameters values are in a Rect, the far edge cannot be confused with the extent, because the two have different names. It needs no further import.

The two axes follow the same rule, yet they are written out separately today, with four conditions in MoveIntoView and four in SizeToFit. Adding the origin to each copy would work, but it would leave the same arithmetic in two places, and a slip in one axis would show only on an unusual monitor arrangement. I prefer one calculation for a position between two edges and one for a length within an extent, each used once for the vertical and once for the horizontal direction.

SizeToFit is not wrong on its own: an extent is the right limit for a size, wherever the origin lies. I still want it to read the same rectangle, because the position step relies on its outcome. The order stays the one that the comment on FitWpfWindow asks for. Once the length is no greater than the extent, subtracting it from the far edge cannot land before the near edge, so the two corrections cannot work against each other. That comment deserves a sentence giving this reason.

The results for sizes must not move. A height above the extent becomes the extent cut to a whole number, a negative one becomes 0, and anything else passes through. A saved height of 2000 on a 1080-high virtual screen still becomes 1080. I also keep the integer halving of the length in the position check, since a division in double would shift the threshold for odd sizes: 401 halves to 200 today, and 200.5 would let a window move that now stays put.

On a desktop whose origin is 0, every position should come out as before. The example in the present comment shows it: top 900 and height 400 on a 1080-high screen give 1100, which is beyond 1080, so the top becomes 680, and with the origin at 0 the bottom edge is still 1080. A window at left -50 still goes to 0, because the start of the screen is 0 there. The rule that a window moves back from the far edge only when more than half of it lies past that edge also stays.

Scaled displays can report fractional values. A left edge of -1092.8 cut to an int is -1092, which lies just inside the screen, so truncation toward zero is harmless for a negative origin. When the far-edge subtraction itself gives a negative fraction, truncation can push the window past that edge by less than one unit. I accept that in preference to a separate rounding rule, as the positions are whole numbers already and the present code truncates in the same way.

One limit remains, and I want to be clear about it. The virtual screen is the rectangle around all monitors, and with monitors of different heights or offsets, parts of that rectangle belong to no monitor. A window in such a gap passes these checks today and will still pass them. Moving to the near edge instead of 0 can also end in a gap in some staggered layouts. Closing that would need the bounds of every single monitor, which SystemParameters does not offer, so it would mean native calls and a conversion of units. That is a separate piece of work, and the true outer edges are worth having without it.

The comments need care as well. The one that says a top or left before the origin is reset to 0 becomes false, so it has to name the edge instead. The summary on CreateWindowLocation should mention that a negative Top or Left is a normal value on a monitor above or left of the primary one, so that nobody later decides to reject it when saving. What is captured there does not change, so bounds that are already saved keep their meaning.

A test should pin down the position rule with explicit edges, since the real SystemParameters depend on the machine that runs it; the calculation takes the edges as arguments, which makes that possible through reflection or a later change of access. With edges -1920 and 1920 and a length of 800, I would check that 2500 gives 1120, -1927 gives -1920 and -1000 stays at -1000. With edges 0 and 1080 and a length of 400, 900 gives 680, and 880 stays, because its middle lies exactly on the edge and the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Restores and records the bounds of a WPF window through one shared WindowPreferences instance.
  * Loading first has the base class load a WindowLocation, optionally keyed by a window id. The
- * size is then clamped to the virtual screen, the window is pulled back into view, and the result
- * is copied onto the window. Saving goes the other way: the window's normal bounds and state are
+ * size is then clamped to the virtual screen, the window is pulled back between the edges of that
+ * screen, wherever its origin lies, and the result is copied onto the window. Saving goes the
+ * other way: the window's normal bounds and state are
  * captured as a WindowLocation and passed to the base-class save.
  */
 #region
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns without touching the window when nothing was loaded. SizeToFit must run before
-        /// MoveIntoView because the move arithmetic uses the clamped width and height.
+        /// MoveIntoView because the move arithmetic uses the clamped width and height: only a window
+        /// that is no larger than the virtual screen can be placed between its edges.
         /// </summary>
         private static void FitWpfWindow(Window pWPFWindow)
         {
@@ -85,7 +87,8 @@
         /// <summary>
         /// Reads RestoreBounds when the window is maximized or minimized, so the saved rectangle is
         /// the normal one rather than the screen-filling one. The int casts truncate, so a Left of
-        /// 100.7 is stored as 100. The state is cast by numeric value, which requires
+        /// 100.7 is stored as 100. Top and Left are normally negative on a monitor above or to the
+        /// left of the primary one and are kept so. The state is cast by numeric value, which requires
         /// AbstractWindowState to share WindowState's numbering.
         /// </summary>
         public static WindowLocation CreateWindowLocation(Window pWPFWindow)
@@ -110,54 +113,71 @@
         }
 
         /// <summary>
+        /// The rectangle around all monitors. Left and Top are negative when a monitor stands to the
+        /// left of or above the primary one; Right and Bottom are then smaller than Width and Height.
+        /// </summary>
+        private static Rect GetVirtualScreenBounds()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft,
+                            SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth,
+                            SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits the length of a window along one axis to the range from 0 to the screen's length.
+        /// </summary>
+        private static int FitLength(int pLength, double pScreenLength)
+        {
+            if(pLength > pScreenLength)
+            {
+                return (int) pScreenLength;
+            }
+            return pLength < 0 ? 0 : pLength;
+        }
+
+        /// <summary>
         /// Clamps each dimension to the range from 0 to the virtual-screen extent. For example, a
         /// saved height of 2000 on a 1080-high virtual screen becomes 1080.
         /// </summary>
         protected sealed override void SizeToFit()
         {
-            if(WindowLocation.WindowHeight > SystemParameters.VirtualScreenHeight)
-            {
-                WindowLocation.WindowHeight = (int) SystemParameters.VirtualScreenHeight;
-            }
-            else if(WindowLocation.WindowHeight < 0)
-            {
-                WindowLocation.WindowHeight = 0;
-            }
-
-            if(WindowLocation.WindowWidth > SystemParameters.VirtualScreenWidth)
-            {
-                WindowLocation.WindowWidth = (int) SystemParameters.VirtualScreenWidth;
-            }
-            else if(WindowLocation.WindowWidth < 0)
-            {
-                WindowLocation.WindowWidth = 0;
-            }
+            Rect wScreen = GetVirtualScreenBounds();
+            WindowLocation.WindowHeight = FitLength(WindowLocation.WindowHeight, wScreen.Height);
+            WindowLocation.WindowWidth = FitLength(WindowLocation.WindowWidth, wScreen.Width);
         }
 
         protected sealed override void MoveIntoView()
         {
-            // The window moves only when more than half of it lies past the bottom or right edge.
-            // For example, with top 900 and height 400 on a 1080-high screen, 900 + 200 = 1100 >
-            // 1080, so top becomes 1080 - 400 = 680.
-            if((WindowLocation.WindowTop + (WindowLocation.WindowHeight/2)) > SystemParameters.VirtualScreenHeight)
+            Rect wScreen = GetVirtualScreenBounds();
+            WindowLocation.WindowTop = FitPosition(WindowLocation.WindowTop, WindowLocation.WindowHeight,
+                                                   wScreen.Top, wScreen.Bottom);
+            WindowLocation.WindowLeft = FitPosition(WindowLocation.WindowLeft, WindowLocation.WindowWidth,
+                                                    wScreen.Left, wScreen.Right);
+        }
+
+        /// <summary>
+        /// Fits the top or left of a window between the two edges of the virtual screen on that axis.
+        /// The edges are coordinates, not lengths: with a 1920-wide monitor on each side of 0, they
+        /// are -1920 and 1920, and a left of 2500 with a width of 800 becomes 1920 - 800 = 1120.
+        /// </summary>
+        private static int FitPosition(int pPosition, int pLength, double pScreenStart, double pScreenEnd)
+        {
+            int wPosition = pPosition;
+            // The window moves back from the bottom or right edge only when more than half of it
+            // lies past that edge. For example, with top 900 and height 400 on a screen that ends
+            // at 1080, 900 + 200 = 1100 > 1080, so top becomes 1080 - 400 = 680.
+            if((wPosition + (pLength/2)) > pScreenEnd)
             {
-                WindowLocation.WindowTop = (int) (SystemParameters.VirtualScreenHeight - WindowLocation.WindowHeight);
+                wPosition = (int) (pScreenEnd - pLength);
             }
-            if((WindowLocation.WindowLeft + (WindowLocation.WindowWidth/2)) >
-               SystemParameters.VirtualScreenWidth)
+            // A top or left before the start of the virtual screen is moved to that start, which
+            // is not always 0.
+            if(wPosition < pScreenStart)
             {
-                WindowLocation.WindowLeft =
-                    (int) (SystemParameters.VirtualScreenWidth - WindowLocation.WindowWidth);
+                wPosition = (int) pScreenStart;
             }
-            // A top or left above or left of the virtual screen's origin is reset to 0.
-            if((WindowLocation.WindowTop < SystemParameters.VirtualScreenTop))
-            {
-                WindowLocation.WindowTop = 0;
-            }
-            if((WindowLocation.WindowLeft < SystemParameters.VirtualScreenLeft))
-            {
-                WindowLocation.WindowLeft = 0;
-            }
+            return wPosition;
         }
 
         #endregion
